The once-a-minute skill granter can send the same grant packet for one character more than once in a single run. This happens whenever a skill or passive number appears in both the character's learner list and a class table, in two of the tables that class combines, or twice in one list. The reason is that the check only looks at the skill snapshot taken at the start of the run. Each character should receive each missing skill or passive at most once per run, so the local client never gets repeated grants for the same number.

Run reads one snapshot, LearnedSkills, before it walks the online sIDs. Then, for each character, it makes three passes that can send grant packets: the learner list from GettSkillLearnerFornCharNo, the skill tables collected in skills, and the passive tables collected in passives. Every one of these passes decides whether to send by asking the same question: does LearnedSkills hold an entry for nCharNo, and does that entry contain the number? The comment above the snapshot already admits that grants sent during the run are never added to it. So once a number has been sent, the next source that lists it still sees it as missing.

This is a real problem because the sources overlap. A class 4 character combines tables 1, 2, 3 and 4, and a class 5 character combines 1, 2, 3 and 5. A tiered table can easily repeat a number from a lower tier, and the loops deliberately check every row of every collected table. The learner list is also granted regardless of class, so a queued skill that the class table hands out as well goes through both paths. Each hit produces its own Packet(0x05, 0x0F) or Packet(0x05, 0x10) through Program.LocalClient.SendPacket.

Here is a concrete case. A class 4 character is at level 30 and has learned only 100. Table 1 has the row {10, 200} and table 4 has {25, 200}. Both rows pass the level test, and 200 is not in the snapshot, so 200 goes out twice with opcode 0x0F. If the learner list also held 200, it would go out three times. Passives behave the same way: passive 12 listed in tables 2 and 3 is checked as 30012 twice and is sent twice with 0x10.

The fix I want is a per-character working set that starts as a copy of that character's snapshot entry. Every number sent in this pass gets added to it, and all three passes test against it instead of against LearnedSkills. For the case above, 200 is sent once by the table 1 row. It then joins the set, so the table 4 row finds it and is skipped. A learner-list 200 would be sent first and would then suppress both table rows.

I build the set right after nClass is read, as a HashSet<UInt16>. It is filled from LearnedSkills[nCharNo] when that key exists and is empty when it doesn't. This keeps the old rule that a character with no entry counts as having learned nothing. HashSet comes from System.Collections.Generic, which the file already imports. Contains on a hash set also avoids the linear List.Contains the current checks do on every row.

I considered appending granted numbers straight into LearnedSkills[nCharNo] instead. That would mean creating a list for characters that have no entry, and the snapshot would quietly stop being a snapshot. Lookups would also stay linear. A local set that is discarded per character is clearer, and it leaves the dictionary read-only for the whole run. The Clear at the end still empties the dictionary as before.

Passives need the same key convention the snapshot uses. LearnedSkills holds learned passives as their number plus 30000, so the set must hold sent passives the same way. For passives I compute the key once as Convert.ToUInt16(Convert.ToUInt16(pass[1]) + 30000), test it, and add it after sending. The packet still carries Convert.ToInt32(pass[1]), the unshifted number, as it does now. Skills use Convert.ToUInt16(sk[1]) as the key, exactly as the current condition does.

Skills and passives end up in one set, mirroring how the snapshot mixes them. Could a passive grant now hide a skill whose number equals passive plus 30000? Only if passives were processed before skills, and they aren't: the order stays learner list, then skills, then passives. The extra skips are therefore passive-to-passive repeats, skill-to-skill repeats, and a passive whose shifted number equals a skill sent earlier in the pass.

I keep the evaluation order of the conditions. Today the learned check comes first and the level conversion is short-circuited when the number is already learned. A row with a required level above 255 therefore only throws from Convert.ToByte when its number is missing. The new conditions keep the "not in set" test first and Convert.ToByte second, so rows whose number is already learned still don't throw. Hoisting the UInt16 conversion of sk[1], and of the passive key, into a local ahead of the if means it is now evaluated even for a character with no snapshot entry, which the current condition skips through the || short-circuit. The passive overflow above 65535 now also throws for a character with no snapshot entry.

The new number is added to the set immediately after SendPacket and next to givenSkill = true. So only numbers that were actually sent are recorded. A row skipped for level doesn't mark its number, which leaves a later qualifying row for the same number free to send it. If SendPacket throws, the pass ends as it does today, and if that happens in the learner loop the learner rows are left in place because DeletetSkillLearner is never reached.

The learner list changes slightly too. A skill queued twice for one character used to produce two packets; now it produces one. Deletion still removes every learner row for the character, so the comment there should mention rows skipped because the number was already sent earlier in the pass, not only rows that were already learned.

The comments to mend are these. The file header should say that a number is sent at most once per character per run. The snapshot comment should stop describing the duplicate as current behaviour and instead say that the snapshot is only read while a per-character set carries the grants. The learner and table condition comments should refer to the set, and the closing comment about clearing should cover the set alongside skills and passives. givenSkill still flips on the first packet, so the "Added skills for" line appears under the same conditions as before, whenever at least one packet is sent.

Nothing visible to other code changes. The constructor, the thread loop and IsDone are untouched, and the service still just constructs the timer when TimersLUSTE is enabled. Packet layout and opcodes stay as they are, and so does the per-character processing order. Apart from which rows with out-of-range values throw, the only outward difference is fewer packets for characters whose sources overlap.

A test should pin down the following. First, a class 4 character at level 30 with table 1 {10, 200} and table 4 {25, 200} and an empty snapshot gets exactly one 0x0F packet for 200. Second, the same character with 200 also in the learner list still gets one packet, and the learner rows are deleted. Third, a passive 12 in two collected tables yields one 0x10 packet carrying 12, and none at all when 30012 is in the snapshot. Fourth, a row {40, 300} followed by {20, 300} at level 30 still sends 300 once, because the level-skipped row does not mark the number as granted.

@@ -4,8 +4,9 @@
  * character's learned skill numbers once. For each online sID, it then finds the character number,
  * level and class, and builds that class's skill and passive tables. Pending rows from a separate
  * learner list are sent and deleted next. Then every table entry the level reaches and the
- * character lacks is sent. Run clears IsDone while it works and sets it again when it finishes,
- * even after an error.
+ * character lacks is sent. A number is sent at most once per character in one run, even when it
+ * appears in several of these sources. Run clears IsDone while it works and sets it again when it
+ * finishes, even after an error.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,9 @@
             try
             {
                 // A single snapshot taken before the character loop, keyed by character number
-                // with that character's skill numbers. Grants sent during this run are not added
-                // to it, so a skill listed twice for one character can be sent twice in the same
-                // pass.
+                // with that character's skill numbers. It is only read; each character copies its
+                // own entry into a working set below, and grants sent during this run are added to
+                // that set instead, so a number listed twice is still sent only once.
                 Dictionary<int, List<UInt16>> LearnedSkills = Program.SQL.GetnSkillNos();
                 // Every step for one character finishes before the next sID is handled; an
                 // exception for any character ends the whole pass.
@@ -75,6 +76,15 @@
                     int nCharNo = Program.SQL.GetnCharNoFromsID(sID);
                     byte level = Program.SQL.GetnLevelFromsID(sID);
                     byte nClass = Program.SQL.GetnClassFromnCharNo(nCharNo);
+
+                    // Every number this character already has, plus every number sent to it
+                    // during this pass. Skills are stored as their own number and passives as
+                    // their number plus 30000, the same way LearnedSkills holds them. A number
+                    // that turns up in the learner list and a class table, in two tables, or
+                    // twice in one list is therefore sent only once per pass.
+                    HashSet<UInt16> known = LearnedSkills.ContainsKey(nCharNo)
+                        ? new HashSet<UInt16>(LearnedSkills[nCharNo])
+                        : new HashSet<UInt16>();
 
                     // One inner list per class table added below. Each row is an object array
                     // whose index 0 is the required level and index 1 is the skill number.
@@ -292,9 +302,9 @@
                     // as long as it lacks them.
                     foreach (UInt16 skill in Program.SQL.GettSkillLearnerFornCharNo( nCharNo ))
                     {
-                        // A character with no entry in LearnedSkills counts as having learned
-                        // nothing, so every queued skill is sent.
-                        if (!LearnedSkills.ContainsKey(nCharNo) || !LearnedSkills[nCharNo].Contains(skill))
+                        // A character with no entry in LearnedSkills starts with an empty set, so
+                        // every queued skill is sent, but a skill queued twice goes out once.
+                        if (!known.Contains(skill))
                         {
                             // Each grant is its own packet, built and sent inside a using block so
                             // it is disposed even if SendPacket throws.
@@ -308,12 +318,14 @@
                                 p.PacketWriter.Write(Convert.ToInt32(skill));
                                 Program.LocalClient.SendPacket(p);
                                 givenSkill = true;
+                                known.Add(skill);
                             }
                         }
                     }
                     // All of this character's learner rows are removed, including rows skipped
-                    // because the skill was already learned. If a send above throws, this call is
-                    // never reached, so the rows stay for the next tick.
+                    // because the skill was already learned or already sent earlier in this pass.
+                    // If a send above throws, this call is never reached, so the rows stay for the
+                    // next tick.
                     Program.SQL.DeletetSkillLearner(nCharNo);
                     // Every table row is checked, even rows from lower-tier tables in the same
                     // group.
@@ -321,12 +333,14 @@
                     {
                         foreach (object[] sk in skillList)
                         {
-                            // A row qualifies when the character lacks its skill number and its
-                            // level is at least the row's required level. For example, a row {20,
-                            // 501} is skipped at level 19 and sent at level 20 if 501 is not
-                            // learned. A required level above 255 makes Convert.ToByte throw and
-                            // ends the pass.
-                            if ((!LearnedSkills.ContainsKey(nCharNo) || !LearnedSkills[nCharNo].Contains(Convert.ToUInt16(sk[1]))) && level >= Convert.ToByte(sk[0]))
+                            // A row qualifies when its skill number is neither learned nor sent
+                            // earlier in this pass and the level is at least the row's required
+                            // level. For example, a row {20, 501} is skipped at level 19 and sent
+                            // at level 20 if 501 is not learned; a second row for 501 in another
+                            // table is then skipped. A required level above 255 makes
+                            // Convert.ToByte throw and ends the pass.
+                            UInt16 skillNo = Convert.ToUInt16(sk[1]);
+                            if (!known.Contains(skillNo) && level >= Convert.ToByte(sk[0]))
                             {
                                 // Same packet shape and opcode as the learner grants above.
                                 using (Packet p = new Packet(0x05, 0x0F))
@@ -335,6 +349,7 @@
                                     p.PacketWriter.Write(Convert.ToInt32(sk[1]));
                                     Program.LocalClient.SendPacket(p);
                                     givenSkill = true;
+                                    known.Add(skillNo);
                                 }
                             }
                         }
@@ -345,9 +360,11 @@
                         foreach (object[] pass in passiveList)
                         {
                             // Learned passives are looked up with 30000 added to their number, so
-                            // passive 12 is checked as 30012. The packet below still carries the
+                            // passive 12 is checked as 30012, and a sent passive is recorded under
+                            // the same shifted number. The packet below still carries the
                             // unshifted number. A sum above 65535 makes Convert.ToUInt16 throw.
-                            if ((!LearnedSkills.ContainsKey(nCharNo) || !LearnedSkills[nCharNo].Contains(Convert.ToUInt16(Convert.ToUInt16(pass[1]) + 30000))) && level >= Convert.ToByte(pass[0]))
+                            UInt16 passiveKey = Convert.ToUInt16(Convert.ToUInt16(pass[1]) + 30000);
+                            if (!known.Contains(passiveKey) && level >= Convert.ToByte(pass[0]))
                             {
                                 // Opcode 0x10 separates passive grants from skill grants, which
                                 // use 0x0F.
@@ -357,6 +374,7 @@
                                     p.PacketWriter.Write(Convert.ToInt32(pass[1]));
                                     Program.LocalClient.SendPacket(p);
                                     givenSkill = true;
+                                    known.Add(passiveKey);
                                 }
                             }
                         }
@@ -364,10 +382,11 @@
                     // Printed only when at least one packet was sent for this character.
                     if (givenSkill)
                         Program.SendConsoleText(ConsoleColor.Gray, "Added skills for {0}", sID);
-                    // Both lists are rebuilt for each character, so these clears only release the
-                    // table copies early.
+                    // Both lists and the working set are rebuilt for each character, so these
+                    // clears only release the table copies and granted numbers early.
                     skills.Clear();
                     passives.Clear();
+                    known.Clear();
                 }
                 // The snapshot belongs to this run only; the next run reads it fresh.
                 LearnedSkills.Clear();
